The tail of `startEncounter` is harder to maintain than it should be. The four possible encounter maps are written out twice, each time beside a hand-typed count, so adding a map means matching changes in two branches, and missing one would leave tutorial and normal play with different destinations. The destination also starts as "Level5", which is never used. The shrink loop hides its exit test in a negated break and spells out the same long transform path each time. State the map choice once and make the loop's end condition plain. Destinations, odds, timing and animation must stay exactly as they are.

The last part of `startEncounter` does two jobs: it shrinks the encounter sprite, then it decides which map the encounter leads to. Both work today, so this is about structure only. The cost falls on whoever touches this next, because the same facts are stated in more than one place and the conditions have to be untangled before they can be trusted.

The map choice is the worse of the two. `s` starts as "Level5", but every path through the branches below assigns it again, so that value never survives and only misleads. Inside tutorial mode, a non-empty "Tutorial_Nepetune" pref builds an array of four names and draws from it with `Range(0, 4)`. Outside tutorial mode, a second array with the same four names in the same order is drawn from in the same way. If someone adds a fifth map to one array and forgets the other, the two modes drift apart; if they forget the literal 4, the new map can never be drawn.

Only one combination really differs: tutorial mode with the pref empty, which gives "Level1". Everything else is a draw from the same list. So I keep the names in a single `encounterMaps` array and put the decision in `pickEncounterMap`, which returns "Level1" for that one case and otherwise draws with the array's `Length` as the upper bound. I could fold the condition in place and leave it inside the coroutine, but the choice has nothing to do with animation or waiting, and a small method with two returns reads better than another block in a long iterator.

Taking the cases by value: with `tutorialMode` true and the pref empty, the present lines reach the inner else and give "Level1", and the new method returns "Level1" from its first branch. With `tutorialMode` true, the pref set and a draw of 2, both give "NyanGardens". With `tutorialMode` false and the pref empty, the present lines go to the outer else and never look at the pref; in the new condition `&&` stops at the false flag, so the pref is again not read and a draw follows. The array has four entries, so the bound is still 4. The random generator is used once for a draw and not at all for "Level1", as now, so the odds and the sequence of random numbers hold.

The loop is `while (true)` with a wait in the middle and a break on the negation of "x is still greater than 77% of the start". That is a loop that always runs once and repeats while the comparison holds, which is what `do` with a trailing `while` says directly. Using the comparison as it stands, without flipping it to a less-or-equal, keeps the boundary the same: a scale exactly on the threshold ends the loop in both forms.

With a start scale of 80 the target is 60 and the threshold 61.6. At a steady `deltaTime` of 0.02 each pass closes 0.3 of the gap, so x goes 80, 74, 69.8 and onward, is about 61.65 after the seventh pass and about 61.15 after the eighth, where both forms stop. The wait of 0.02 seconds still comes between the scaling and the test.

I also hold the sprite's transform in a local, `effectTransform`, taken where the starting scale is read. This shifts one detail: the present loop goes through `encounterAnimation` again on every pass, while the new one keeps the transform it first took. That would matter only if the field were pointed at another object between that reading and the end of the shrink, which is probably never done but is worth a quick search.

The rest of the program reaches this class by looking up its component on a game object, and the additions are private, so nothing changes for it. As the class is partial, I still have to check that its other parts do not already use the two new names. A test should pin the three destination cases above, confirm that all four maps can be drawn, and check that the shrink performs at least one pass and ends at or below 77% of the starting scale.

@@ -9,6 +9,9 @@
 
 public partial class MotherBrain_Map : MonoBehaviour
 {
+	// The maps a random encounter can lead to. pickEncounterMap draws one of them.
+	private static readonly string[] encounterMaps = new string[] { "NeonPark", "GermaniumPort", "NyanGardens", "MegaKustomCoaster" };
+
 	/// <summary>
 	/// Counts the timer down only while the player arrow is visible, so it stops once the coroutine
 	/// hides the arrow. StartCoroutine runs the body up to its first yield at once, so the reset
@@ -42,44 +45,23 @@
 		playerCircleRenderer.enabled = false;
 		destinationX.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
+		Transform effectTransform = encounterAnimation.myTransform.transform;
 		// Snapshot of the sprite's scale. The loop below shrinks it toward 75% of this.
-		Vector3 local = encounterAnimation.myTransform.transform.localScale;
+		Vector3 local = effectTransform.localScale;
 		yield return new WaitForSeconds(0.65f);
 		encounterAnimation.myRenderer.material.color = new UnityEngine.Color(0.1f, 0.5f, 1f, 1f);
 		yield return new WaitForSeconds(0.4f);
-		while (true)
+		do
 		{
 			// Each pass closes a deltaTime*15 share of the gap to 75%, which is 0.3 at a deltaTime
 			// of 0.02. From a scale of 80 it heads for 60 and stops once x is 61.6 (77%) or less.
 			// The 75% target lies below that threshold, so the loop ends.
-			encounterAnimation.myTransform.transform.localScale = Vector3.Lerp(encounterAnimation.myTransform.transform.localScale, local * 0.75f, Time.deltaTime * 15f);
+			effectTransform.localScale = Vector3.Lerp(effectTransform.localScale, local * 0.75f, Time.deltaTime * 15f);
 			yield return new WaitForSeconds(0.02f);
-			if (!((encounterAnimation.myTransform.transform.localScale.x > local.x * 0.77f)))
-			{
-				break;
-			}
 		}
+		while (effectTransform.localScale.x > local.x * 0.77f);
 		yield return new WaitForSeconds(0.2f);
-		string s = "Level5";
-		// In tutorial mode without the "Tutorial_Nepetune" pref the destination is Level1.
-		// Otherwise it is one of four maps, since the int Range(0, 4) never returns 4.
-		if (tutorialMode)
-		{
-			if (!string.IsNullOrEmpty(PlayerPrefs.GetString("Tutorial_Nepetune")))
-			{
-				string[] options = new string[] { "NeonPark", "GermaniumPort", "NyanGardens", "MegaKustomCoaster" };
-				s = options[(UnityEngine.Random.Range(0, 4))];
-			}
-			else
-			{
-				s = "Level1";
-			}
-		}
-		else
-		{
-			string[] options2 = new string[] { "NeonPark", "GermaniumPort", "NyanGardens", "MegaKustomCoaster" };
-			s = options2[(UnityEngine.Random.Range(0, 4))];
-		}
+		string s = pickEncounterMap();
 		if (Application.platform != RuntimePlatform.Android)
 		{
 			Application.LoadLevelAsync("LoadingScreen");
@@ -98,6 +80,17 @@
 		yield break;
 	}
 
+	// In tutorial mode without the "Tutorial_Nepetune" pref the destination is Level1. Otherwise
+	// it is any entry of encounterMaps, since the int Range never returns its upper bound.
+	private string pickEncounterMap()
+	{
+		if (tutorialMode && string.IsNullOrEmpty(PlayerPrefs.GetString("Tutorial_Nepetune")))
+		{
+			return "Level1";
+		}
+		return encounterMaps[UnityEngine.Random.Range(0, encounterMaps.Length)];
+	}
+
 	// From mapAnimation: the random-encounter timer that starts startEncounter.
 	public virtual void encounterTimer()
 	{
